When the character reaches posicion 6, the next scene loads in that same frame. The player never sees the arrival. The load call also repeats every frame for as long as the character stays on 6.

I would like the level designer to be able to set, in the inspector, a short pause in seconds before the next scene loads. During that pause no waypoint should be open, so the character cannot walk away from the goal. The load should then happen once. With the pause left at zero, the level should behave as it does now.

At the top of Update, the script checks whether persoprop.posicion equals 6. If it does, it calls Application.LoadLevel with Application.loadedLevel + 1 and then carries on with the rest of the method. Nothing remembers that the goal was reached. Nothing delays the load, and nothing stops the call from repeating on the next frame if the scene has not switched yet. The arrival at the goal is therefore instant and has no room for any feedback, and the designer has no setting to change that.

A delay needs a bit of state. I add a public float, esperaMeta, that the designer sets in the inspector, with a default of 0. I also add a private float, tiempoMeta, that accumulates Time.deltaTime while the character stands on 6. When tiempoMeta reaches esperaMeta, the load happens. A private bool, escenaCargada, makes sure Application.LoadLevel is called only once. In a running player the scene change destroys this object anyway. If the script outlives the call, though, or if the call is stubbed, a repeated load would jump more than one scene ahead, and the flag prevents that.

The default of 0 matters. On the first frame at 6, tiempoMeta becomes that frame's deltaTime, and deltaTime is never negative, so it is already at least 0. The load therefore fires on the same frame as it does today. A negative esperaMeta behaves the same way, which is a harmless reading of "no pause".

While the pause runs, the waypoints must stay shut. Otherwise the platform blocks below would keep reopening groups, and the character could leave the goal before the scene changes. So the goal branch turns every waypoint off and then returns from Update, skipping the four platform blocks.

Before relying on that, I check what those blocks do today with the character on 6. With the platform at 3, 6 is not among 2, 4 and 5, so the else branch turns every waypoint off. With the platform at 2, 6 is not among 1, 2, 4 and 5, so again all go off. With the platform at 1, 6 is neither 1 nor 0, so all go off. With the platform at 0, 6 is in neither the 2, 4, 5 group nor the 0, 3 group, so the final else turns all off. For every platform value from 0 to 3, the waypoint state at posicion 6 is already "all closed". Closing them explicitly and returning therefore gives the same waypoint state as today.

Take the platform at 3 and the character stepping onto 6. Today, that frame calls LoadLevel(loadedLevel + 1), then the platform-3 block switches every waypoint off. If the scene has not changed by the next frame, both happen again. With the new lines and esperaMeta at 0, that frame switches every waypoint off and calls LoadLevel(loadedLevel + 1) once. Any later frame only switches them off again and returns.

Now take esperaMeta at 1.5 with frames of about 0.5 seconds. The first three frames on 6 accumulate roughly 0.5, 1.0 and 1.5. The load fires on the third frame, and no waypoint is active during any of them.

One case does differ. With a platform value outside 0 to 3, no block matches today, and the waypoints stay as they were even while the character is on 6. With the new lines they are closed. I accept that, because closing the waypoints on the goal is exactly what the pause needs, and no reachable group exists for such a platform value anyway.

Turning every waypoint off is currently written out four times. Each time, a loop fetches Idea2 from each entry of waysNivel_1 and calls SetActive(false) on its gameObject. The goal branch would be a fifth copy. I move that loop into one small method, CerrarTodos, declared just above Update in the file's mixed tab and space indentation. The goal branch and the four existing else branches all call it. The loop body stays the same: it still goes through Idea2 and still assigns wayprop. The four else branches therefore close exactly the same objects as before, including the case the comment describes, with the character at 3 and the platform at 3.

I considered keeping the four loops as they are and writing a fifth one inline in the goal branch. That leaves five copies of the same close-all step, and they would drift apart the first time someone changes how a waypoint is closed. The helper costs one method, and the rest of Update gets shorter.

I also considered a coroutine with a yield on WaitForSeconds for the pause. That would need a guard against starting it again on every frame. It would also keep running while Update reopens the waypoints underneath it, unless Update also checks a flag. A timer in Update, with the early return, keeps everything in the one per-frame pass this class already works in, so I take that route.

The groups themselves do not change. Waypoint 6 is still opened for character positions 2, 4 and 5 when the platform is at 3 or 0, so the goal can still be reached the same way. The header comment says that character posicion 6 loads the next scene in build order. I update it to say that waypoints close at once and that the load follows after esperaMeta seconds, once. The comment beside the load call about loadedLevel + 1 moves with the call and stays true.

The tests should pin down the zero default: the character on 6 with the platform at each of 0 to 3 should leave every waypoint inactive, and the next scene should be requested on that first Update. A second case should set esperaMeta above zero and check that no load is requested before the accumulated time reaches it. A third should check that calling Update several times on 6 requests the load only once. The existing setups assign waysNivel_1, plataforma and personaje as before, and the new field has a default, so they keep compiling and keep getting today's result at zero delay.

Nothing else in the file has to follow. Each frame still fetches Personaje2 and GiroReal at the top of Update, before the goal check, so the early return does not skip them. The platform blocks below the goal check are reached exactly as before for every position other than 6.

@@ -1,6 +1,7 @@
 /*
  * Each frame, opens or closes the level's waypoints from the character's posicion and the rotating
- * platform's GiroReal posicion. Character posicion 6 loads the next scene in build order. For
+ * platform's GiroReal posicion. Character posicion 6 closes every waypoint at once and, after
+ * esperaMeta seconds, loads the next scene in build order a single time. For
  * platform positions 0 to 3, listed character positions turn on only the waypoints whose nombre is
  * in the reachable group, and any other character position turns every waypoint off.
  */
@@ -14,6 +15,19 @@
     private GiroReal giroprop;
     public GameObject plataforma;
     public GameObject personaje;
+    // Seconds the character waits on posicion 6 before the next scene loads; 0 loads it at once.
+    public float esperaMeta = 0f;
+    private float tiempoMeta = 0f;
+    private bool escenaCargada = false;
+
+	// Turns every waypoint of the level off.
+	void CerrarTodos () {
+        for (int i = 0; i < waysNivel_1.Length; i++)
+        {
+            wayprop = waysNivel_1[i].GetComponent<Idea2>();
+            wayprop.gameObject.SetActive(false);
+        }
+	}
 
 	void Update () {
 
@@ -24,8 +38,16 @@
 
 
         if (persoprop.posicion == 6) {
-            // loadedLevel + 1 is the next scene in build order.
-            Application.LoadLevel(Application.loadedLevel + 1); 
+            // While the wait runs every waypoint stays closed, so the character cannot leave the
+            // goal, and the platform blocks below are skipped.
+            CerrarTodos();
+            tiempoMeta += Time.deltaTime;
+            if (!escenaCargada && tiempoMeta >= esperaMeta) {
+                escenaCargada = true;
+                // loadedLevel + 1 is the next scene in build order.
+                Application.LoadLevel(Application.loadedLevel + 1); 
+            }
+            return;
         }
 
         // Platform position 3: from 2, 4 or 5, waypoints 2, 4, 5 and 6 open. Platform values
@@ -57,11 +79,7 @@
             {
                 // A character outside the group, such as at 3 with the platform at 3, is left with
                 // no active waypoint.
-                for (int i = 0; i < waysNivel_1.Length; i++)
-                {
-                    wayprop = waysNivel_1[i].GetComponent<Idea2>();
-                    wayprop.gameObject.SetActive(false);
-                }
+                CerrarTodos();
             }
         }
 
@@ -86,11 +104,7 @@
             }
             else
             {
-                for (int i = 0; i < waysNivel_1.Length; i++)
-                {
-                    wayprop = waysNivel_1[i].GetComponent<Idea2>();
-                    wayprop.gameObject.SetActive(false);
-                }
+                CerrarTodos();
             }
         }
 
@@ -115,11 +129,7 @@
             }
             else
             {
-                for (int i = 0; i < waysNivel_1.Length; i++)
-                {
-                    wayprop = waysNivel_1[i].GetComponent<Idea2>();
-                    wayprop.gameObject.SetActive(false);
-                }
+                CerrarTodos();
             }
         }
 
@@ -159,11 +169,7 @@
             }
             else
             {
-                for (int i = 0; i < waysNivel_1.Length; i++)
-                {
-                    wayprop = waysNivel_1[i].GetComponent<Idea2>();
-                    wayprop.gameObject.SetActive(false);
-                }
+                CerrarTodos();
             }
         }
 
